A spline can only grow at its end today. New segments come out as a straight run of points one unit apart along x. There is no way to add an anchor in the middle of an existing curve, and no way to take a segment out once it exists. Shaping a path means appending at the end and then dragging every point into place, and a wrong extra segment cannot be undone.

I want two operations on the spline:

- Insert an anchor at any global t without changing the curve's shape.
- Remove an anchor, which joins the two segments beside it. This must work for open splines and for loops.

The spline stores its segments as a flat array where every third point is an anchor. Consecutive segments share their anchor, so n segments need 3n+1 points, and `modes` holds one entry per anchor. The only structural change the class supports is `AddCurve`. It resizes both arrays at the end, places three points at x+1, x+2 and x+3 past the last anchor, copies the previous mode and re-enforces. When `loop` is set it also snaps the new end onto point 0. Nothing inserts or deletes in the middle, so the only way to refine a region of the path is to rebuild it from the end.

Inserting an anchor without changing the shape is exactly what de Casteljau subdivision gives. I put it in the static `Bezier` class beside the other cubic evaluators, because it is pure curve math with no knowledge of the point array. It lerps each pair of consecutive control points by t, lerps those results again, and once more down to a single point. It returns seven points: the original first point, the first-level point p01, the second-level p012, the split point, the second-level p123, the first-level p23, and the original last point. Points 0 to 3 trace the curve up to t and points 3 to 6 trace the rest. I clamp t the same way the neighbouring methods do.

The spline-level insert takes a global t, the same parameter `GetPoint` accepts, since that is how a caller or an editor tool already addresses a position on the path. That means it needs the same mapping from a global t to a segment start index and a local t. Today that mapping is written out twice, once in `GetPoint` and again, identically, in `GetVelocity`. Copying it a third time would invite the three to drift apart. So I move it into one private helper that takes t by ref, rewrites it to the local value and returns the point index. `GetPoint` and `GetVelocity` then call the helper and keep their evaluation lines unchanged, so their results stay identical. The explanatory comment about the t >= 1 case moves with the code.

Take the 7-point, two-curve case at global t = 0.25. The helper gives 0.25 * 2 = 0.5, so the index is 0 and the local t is 0.5. The insert splits points 0 to 3 at 0.5. It grows `points` to 10 and shifts the old points 3 to 6 up by three to indices 6 to 9 with one overlapping `System.Array.Copy`. That copy is safe because Array.Copy behaves as if the source were buffered when source and destination overlap. It then writes the seven split points into indices 0 to 6. Index 6 receives the old point 3, which is the value that was just shifted there, so the two writes agree. The new anchor sits at index 3.

`modes` grows by one. The entries from mode index 1 onward shift up, and the new entry at index 1 is Aligned. The method returns 3 so an editor can select the new anchor.

I choose Aligned for the new anchor because subdivision leaves p012, the split point and p123 collinear, with handle lengths in the ratio t to 1−t. Aligned describes that exactly. With mirroring the next edit would change the shape unless t were 0.5. With Free, moving one handle would put a kink in a point that was smooth a moment ago. I deliberately do not call `EnforceMode` after the split. The outer handles of the split segment shrink toward their anchors, so a mirroring neighbour no longer has equal handle lengths. Enforcing would move the neighbouring segment, and the whole point of the operation is that the shape does not change. The next `SetControlPoint` or `SetControlPointMode` on that anchor re-applies its mode anyway.

Global t values change meaning after a split, because each segment still gets an equal share of [0,1]. In the example, `GetPoint(0.25)` hit the middle of the first curve before. With three curves it maps to local t 0.75 of the first half. The geometry is the same, but the new anchor now sits at global 1/3. This reparameterization is inherent to a segment-uniform t and needs no compensation here. It is worth stating in the doc comment so callers are not surprised.

If the requested t falls exactly on an existing anchor, the split has nothing to insert. A zero-length half would stack two anchors on top of each other with degenerate handles. I detect that after the mapping by checking for a local t of 0 or 1, and return -1 without touching anything. This covers global t >= 1, where the helper pins the local t to 1, and segment boundaries such as 0.5 with two curves, where the local t becomes 0.

Removing an anchor is the inverse. For an interior anchor I drop the anchor and its two handles, the points at index−1, index and index+1. The handle before them and the handle after them then become the two handles of one merged segment. Those outer handles are left exactly where they were, so the neighbouring anchors' constraints still hold and no enforcement is needed. Its mode entry at index/3 goes with it.

Take the 7-point example and remove index 3. The points become p0, p1, p5, p6 and the modes become m0, m2. The shape is not preserved, because two cubics cannot generally be one cubic. Keeping the outer handles is the natural approximation and matches how the split divides them.

On an open spline, the first or last anchor has only one segment. Removing index 0 drops points 0, 1 and 2, so the old point 3 becomes the new start. Removing the last index drops the final three points. In both cases the end mode is removed, and the new end anchor keeps its mode. `EnforceMode` ignores ends of an open spline, so nothing changes there.

Loops are the tricky case. Point 0 and the last point are the same anchor, and `SetControlPoint` keeps them equal. Removing that anchor must merge the last segment with the first. I do that by rotating. The new array is the old points 3 through Length−3, followed by the old point 2 and the old point 3. The old anchor 3 becomes both the new first and the new last point, and its handles, the old points 2 and 4, come along unchanged. For 10 points this gives p3, p4, p5, p6, p7, p2, p3, seven points in all.

The modes rotate the same way: m1 to m(M−2) are kept and m1 is repeated at the end. That preserves the loop invariant that the setter `Loop` establishes by copying the first mode to the last. A two-curve loop removing index 0 becomes p3, p4, p2, p3, a single closed segment. Removing the last index on a loop takes the same path, since it is the same anchor.

Removal is refused, returning false, when the index is out of range, when it is not a multiple of 3, or when only one curve remains. Below four points every index calculation in the class, including `points.Length - 4` in the mapping, would break. `AddCurve` stays as it is. Its straight-line append is still the simplest way to extend the end. I also extend the header comment, which lists what the class does, to mention the two new operations.

Tests should pin down several things. After splitting the first curve of a 7-point spline at 0.25, `ControlPointCount` should be 10, `CurveCount` 3, and `GetControlPoint(3)` should equal the old local-space point at that t. `GetPoint(1f/3f)` should match the old `GetPoint(0.25f)` within tolerance, and `GetControlPointMode(3)` should be Aligned. Splitting at 0.5 on a two-curve spline, or at 1, should return -1 and leave the count at 7. Removing index 3 should yield p0, p1, p5, p6. Removing index 1 or the sole curve's anchor should return false. Removing index 0 on a looped spline should keep the first and last points equal and the first and last modes equal.

@@ -3,7 +3,8 @@
  * points in local space. Every third point is an anchor, and the points beside it are its handles.
  * Each anchor has a mode, and EnforceMode rewrites the opposite handle after each edit. GetPoint
  * and GetVelocity map a global t in [0,1] to a segment and a local t, then convert the result to
- * world space.
+ * world space. SplitCurve inserts an anchor at a global t without changing the shape, and
+ * RemoveCurve takes an anchor out again, joining the segments on either side of it.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
 			6f * oneMinusT * t * (p2 - p1) +
 			3f * t * t * (p3 - p2); 
     }
+
+	/// <summary>
+	/// Splits the cubic at t with de Casteljau's construction. The seven returned points are the
+	/// two halves sharing the split point: 0 to 3 trace the curve up to t, 3 to 6 trace the rest.
+	/// </summary>
+	public static Vector3[] Split (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		t = Mathf.Clamp01(t);
+		Vector3 p01 = Vector3.Lerp(p0, p1, t);
+		Vector3 p12 = Vector3.Lerp(p1, p2, t);
+		Vector3 p23 = Vector3.Lerp(p2, p3, t);
+		Vector3 p012 = Vector3.Lerp(p01, p12, t);
+		Vector3 p123 = Vector3.Lerp(p12, p23, t);
+		Vector3 p0123 = Vector3.Lerp(p012, p123, t);
+		return new Vector3[] { p0, p01, p012, p0123, p123, p23, p3 };
+	}
 
 }
 public class BezierSpline : MonoBehaviour {
@@ -204,7 +220,11 @@
 		}
 	}
 	
-	public Vector3 GetPoint (float t) {
+	/// <summary>
+	/// Maps a global t in [0,1] to the index of the first point of its segment, and rewrites t to
+	/// the local t within that segment.
+	/// </summary>
+	private int GetSegment (ref float t) {
 		int i;
 		// At t >= 1, t*CurveCount would index past the last segment, so the end of that segment is
 		// used instead. Otherwise, with 2 curves and t = 0.75, t becomes 1.5, which selects points
@@ -212,28 +232,23 @@
 		if (t >= 1f) {
 			t = 1f;
 			i = points.Length - 4;
-        }
+		}
 		else {
 			t = Mathf.Clamp01(t) * CurveCount;
 			i = (int)t;
 			t -= i;
 			i *= 3;
 		}
+		return i;
+	}
+
+	public Vector3 GetPoint (float t) {
+		int i = GetSegment(ref t);
 		return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
 	}
 
 	public Vector3 GetVelocity (float t) {
-		int i;
-		if (t >= 1f) {
-			t = 1f;
-			i = points.Length - 4;
-		}
-		else {
-			t = Mathf.Clamp01(t) * CurveCount;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+		int i = GetSegment(ref t);
 		// Subtracting the position removes the translation, leaving the derivative only rotated
 		// and scaled into world space.
 		return transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - transform.position;
@@ -267,6 +282,77 @@
 			modes[modes.Length - 1] = modes[0];
 			EnforceMode(0);
 		}
+	}
+
+	/// <summary>
+	/// Inserts an anchor at global t by splitting its segment in two, so the shape stays exactly
+	/// the same. The new anchor is Aligned, since its handles come out collinear. Neighbouring
+	/// anchors are not re-enforced, as that would move the curve; their next edit re-applies their
+	/// mode. Global t values shift afterwards, because every segment keeps an equal share of [0,1].
+	/// Returns the index of the new anchor, or -1 when t falls on an existing anchor.
+	/// </summary>
+	public int SplitCurve (float t) {
+		int i = GetSegment(ref t);
+		if (t <= 0f || t >= 1f) {
+			return -1;
+		}
+		Vector3[] halves = Bezier.Split(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+		System.Array.Resize(ref points, points.Length + 3);
+		System.Array.Copy(points, i + 3, points, i + 6, points.Length - i - 6);
+		for (int j = 0; j < halves.Length; j++) {
+			points[i + j] = halves[j];
+		}
+
+		int modeIndex = i / 3 + 1;
+		System.Array.Resize(ref modes, modes.Length + 1);
+		System.Array.Copy(modes, modeIndex, modes, modeIndex + 1, modes.Length - modeIndex - 1);
+		modes[modeIndex] = BezierControlPointMode.Aligned;
+		return i + 3;
+	}
+
+	/// <summary>
+	/// Removes the anchor at index together with its two handles, joining the segments on either
+	/// side into one that keeps their outer handles. On an open spline the first or last anchor
+	/// takes its whole end segment with it. On a loop, point 0 and the last point are the same
+	/// anchor, so the points are rotated and the next anchor becomes point 0. Returns false when
+	/// index is not an anchor or only one segment is left.
+	/// </summary>
+	public bool RemoveCurve (int index) {
+		if (index < 0 || index >= points.Length || index % 3 != 0 || CurveCount < 2) {
+			return false;
+		}
+		int modeIndex = index / 3;
+
+		if (loop && (index == 0 || index == points.Length - 1)) {
+			Vector3[] rotated = new Vector3[points.Length - 3];
+			System.Array.Copy(points, 3, rotated, 0, points.Length - 5);
+			rotated[rotated.Length - 2] = points[2];
+			rotated[rotated.Length - 1] = points[3];
+			points = rotated;
+
+			BezierControlPointMode[] shifted = new BezierControlPointMode[modes.Length - 1];
+			System.Array.Copy(modes, 1, shifted, 0, modes.Length - 2);
+			shifted[shifted.Length - 1] = shifted[0];
+			modes = shifted;
+			return true;
+		}
+
+		int start;
+		if (index == 0) {
+			start = 0;
+		}
+		else if (index == points.Length - 1) {
+			start = index - 2;
+		}
+		else {
+			start = index - 1;
+		}
+		System.Array.Copy(points, start + 3, points, start, points.Length - start - 3);
+		System.Array.Resize(ref points, points.Length - 3);
+
+		System.Array.Copy(modes, modeIndex + 1, modes, modeIndex, modes.Length - modeIndex - 1);
+		System.Array.Resize(ref modes, modes.Length - 1);
+		return true;
 	}
 	
 	public float Length(int samplePoints)
